The virtual list can change its filter through Search and its ordering through Sort, but only one at a time. A screen that applies a new filter and a new sort together has to call both. Each call clears the list and may ask the user about unsaved changes, so the user can be asked twice. If the user cancels the second question, the list ends up with the new filter and the old sort. The list should be able to take a filter and a sort in one step, with one question and one reload, and it should apply both or neither. Callers should also be able to read the current filter and sort, so they can change one and keep the other.

Today `Search` saves `fBuilder`, sets the new builder and calls `DoSearchOrSort`. On success it moves to the first record and refreshes `CollectionView`; on failure it restores the old builder. `Sort` follows the same save-set-restore pattern for `fSortDesCollection` and reports the outcome as a bool. `DoSearchOrSort` is where the cost lies. If there are pending changes or an open add or edit, it calls `CancelChanges()` and maps the answer to save, discard or give up. Then it calls `Clear()`, after which `CreateProvider` builds a new provider from both `fBuilder` and `fSortDesCollection`.

The provider factory already takes filter and sort together, so nothing below this class prevents changing both at once. Only the public surface forces two steps. Suppose a caller has pending edits and runs `Search(b)` followed by `Sort(s)`. The first call asks the user and, on Yes, saves and clears. The second call finds nothing pending and clears again, which means a second provider and a second round of block loading for nothing. If the user instead answers Cancel on the first call, the caller may still go on to `Sort(s)`. In the worse order, `Sort(s)` first and then `Search(b)` with a Cancel on the second question, the list shows new ordering with the old filter, a state the user never asked for.

I plan an overload `Search(IParamBuilder builder, SortDescriptionCollection sortDesc)` that returns bool like `Sort`. It remembers both old values, sets both new ones and calls `DoSearchOrSort` once. On success it does what `Search` does today, `MoveCurrentToFirst` and `Refresh`, and returns true. On cancel it restores both fields and returns false. Because both fields are set before `Clear()`, the one provider created afterwards sees the full new criteria. This keeps the existing rule that the settings go in before the clear and come back out on cancel.

The one-argument `Search` then becomes a call to the overload with the current `fSortDesCollection`. Its result is the same as today. The sort field is set to the value it already holds and, on cancel, restored to that same value. The builder handling, the move to the first record and the refresh are unchanged. It is still a void override, so whatever the base class expects of it holds. I leave `Sort` alone. It never moved the current position or refreshed the view, and changing that would alter behaviour callers may depend on.

I also considered a flag or a "begin/end criteria change" pair that defers the clear. That would leave the list in a half-configured state between calls and would need care if the caller forgot to end it. A single call is simpler and cannot be left hanging. I rejected having the overload call `Search` and then `Sort` internally, since that just repeats the double clear.

To let callers keep one half of the criteria while replacing the other, I expose the current builder and sort descriptions as read-only properties. With these, a column-header click can pass the current builder with a new sort, and a filter panel can pass a new builder with the current sort. I name them `CurrentParamBuilder` and `CurrentSortDescriptions` to avoid colliding with members the base class may already define. The base class probably has its own sort-related members, and that still has to be checked. Both values may be null before any search or sort, which is what `CreateProvider` passes to the factory today anyway.

On edge cases, passing null for either argument is allowed and means the same as it does now for the factory. Passing the same objects that are already current still prompts and reloads, just as calling `Search` twice does today. The doc comment on `DoSearchOrSort` still describes it correctly, because it performs the query or sort in one pass.

A test should create a list with pending changes, make `CancelChanges()` answer Cancel, call the overload and check that it returns false and that both properties still hold their old values. With the answer No, it should return true, both properties should hold the new values, and the factory should have been asked for exactly one provider carrying both. Existing uses such as `fList.Add(new Row { Id = 100 })` do not touch searching and keep working as before.

@@ -45,6 +45,16 @@
 
 		public override PropertyDescriptorCollection PropertyCollection => fPropertyCollection;
 
+		/// <summary>
+		/// 当前使用的查询条件, 没有查询时为null.
+		/// </summary>
+		public IParamBuilder CurrentParamBuilder => fBuilder;
+
+		/// <summary>
+		/// 当前使用的排序描述, 没有排序时为null.
+		/// </summary>
+		public SortDescriptionCollection CurrentSortDescriptions => fSortDesCollection;
+
 		protected internal override BaseObjectView<T> NewVirtualView(int dataIndex)
 		{
 			return new NormalObjectView<T>(dataIndex, this);
@@ -80,16 +90,32 @@
 
 		public override void Search(IParamBuilder builder)
 		{
+			Search(builder, fSortDesCollection);
+		}
+
+		/// <summary>
+		/// 同时设置查询条件和排序, 只清除和重新加载一次.
+		/// </summary>
+		/// <param name="builder">查询条件.</param>
+		/// <param name="sortDesc">排序描述.</param>
+		/// <returns>True:如果执行了查询和排序操作, False:如果由于取消而没有执行.</returns>
+		public bool Search(IParamBuilder builder, SortDescriptionCollection sortDesc)
+		{
+			// Both settings are applied together and restored together when the user cancels.
 			var oldBuilder = fBuilder;
+			var oldSortDesCollection = fSortDesCollection;
 			fBuilder = builder;
+			fSortDesCollection = sortDesc;
 			// Only a completed search moves to the first record and refreshes the view.
 			if (DoSearchOrSort())
 			{
 				CollectionView.MoveCurrentToFirst();
 				CollectionView.Refresh();
+				return true;
 			}
-			else
-				fBuilder = oldBuilder;
+			fBuilder = oldBuilder;
+			fSortDesCollection = oldSortDesCollection;
+			return false;
 		}
 
 		/// <summary>
